A constraint can carry the same dimension both as an explicit member filter and as a typed filter. Cloning it for a child seat or a combo copies both entries, so every derived cell keeps two contradictory bindings for one dimension. When a dimension has an explicit member, the copy should drop the typed entry for that dimension. The source constraint should stay unchanged.

`Constraint.Clone` copies each of the five dictionaries key by key, and nothing relates them to each other. `FilterDims`, `FilterDimensionQNames` and `FilterMemberQNames` describe explicit bindings keyed by dimension Clark name. `TypedFilters` and `TypedFilterDimensionQNames` describe typed bindings under the same kind of key. Nothing stops one key from appearing on both sides. Elsewhere in the program a pick counts as typed not only when it has a typed value but also when its member QName is empty and a blank-value heuristic says so. So a dimension can probably be recorded as typed at one seat and bound to an explicit member by a merge at another. Once that happens, the clone passes both bindings on to every child and combo, and whatever reads the constraint later sees one dimension with two meanings.

I fix it at the copy and not where the filters are written. Clone is the point every cloned constraint passes through, so fixing it there covers every copy, but not a merge that writes an explicit member into a constraint after it has been cloned. The writes to the dictionaries are spread across the layout code, and fixing each write site would need the same check in several places. Whatever already reads a cloned constraint keeps working, because the clone only loses entries that contradicted an explicit binding. The source constraint is only read, never changed, so a parent seat keeps exactly what it had. That matches the promise in the doc comment that a child never changes its parent's constraint.

The explicit binding wins because it names a concrete member. A typed entry on the same dimension is most likely the placeholder produced by the blank-value heuristic. This is a judgement call. If a typed value were ever set deliberately on a dimension that also has an explicit member, the typed one would now be dropped. That case does not fit a dimension that is either explicit or typed, so I accept it. The check uses `FilterDims` as the mark of an explicit binding, since that dictionary holds the member itself. Both typed dictionaries are filtered the same way so they stay parallel. I also update the comment on the filter dictionaries, which says Clone copies each one key by key; that is no longer exactly true.

Example: the source has `FilterDims` {"{ns}d1": "{ns}m1"} and `TypedFilters` {"{ns}d1": "", "{ns}d2": "x"}, with matching QName entries. Today the copy holds `{ns}d1` in both the explicit and the typed dictionaries. After the fix the copy has `{ns}d1` only in `FilterDims`, `FilterDimensionQNames` and `FilterMemberQNames`. `{ns}d2` stays in both typed dictionaries, and the source still holds all of its entries. A constraint with no overlap clones exactly as before.

A test should clone a constraint that holds such an overlap. It should check that the typed entries for the explicit dimension are gone from the copy, that unrelated typed filters survive, and that the source dictionaries are untouched. A second case should show that a constraint with no overlap clones to an identical copy.

@@ -11,7 +11,8 @@
     public string ConceptQName { get; set; } = "";
     /// <summary>
     /// The filter dictionaries are kept apart from the typed filters. Clone copies each of them key
-    /// by key.
+    /// by key, except that a dimension bound to an explicit member in <see cref="FilterDims"/> is not
+    /// carried over as a typed filter as well.
     /// </summary>
     public Dictionary<string, string> FilterDims { get; } = new();
     public Dictionary<string, string> FilterDimensionQNames { get; } = new();
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The dictionaries are copied, so a child seat can add filters without changing its parent's
-    /// constraint.
+    /// constraint. A dimension that has both an explicit member and a typed filter keeps only the
+    /// explicit member in the copy; this constraint itself is left unchanged.
     /// </summary>
     public Constraint Clone()
     {
@@ -29,8 +31,17 @@
         foreach (var (k, v) in FilterDims) copy.FilterDims[k] = v;
         foreach (var (k, v) in FilterDimensionQNames) copy.FilterDimensionQNames[k] = v;
         foreach (var (k, v) in FilterMemberQNames) copy.FilterMemberQNames[k] = v;
-        foreach (var (k, v) in TypedFilters) copy.TypedFilters[k] = v;
-        foreach (var (k, v) in TypedFilterDimensionQNames) copy.TypedFilterDimensionQNames[k] = v;
+        foreach (var (k, v) in TypedFilters)
+        {
+            // An explicit member binding wins over a typed filter on the same dimension.
+            if (FilterDims.ContainsKey(k)) continue;
+            copy.TypedFilters[k] = v;
+        }
+        foreach (var (k, v) in TypedFilterDimensionQNames)
+        {
+            if (FilterDims.ContainsKey(k)) continue;
+            copy.TypedFilterDimensionQNames[k] = v;
+        }
         return copy;
     }
 }
